Today every ad result restarts the rewarded-ad cooldown, including ads that fail to show and ads the player skips. When a video fails because of a network or placement error, the player gets nothing and is still locked out for the full cooldown, which is 500 seconds by default. Some screens would rather let the player try again at once. Designers should be able to choose, per ad component in the inspector, whether skipped ads and failed ads start the cooldown. Finished ads should always start it, and existing scenes should behave exactly as they do now.

When `Advertisement.Show` reports back, `HandleShowResult` switches on the `ShowResult`, logs it, and grants cash only for `Finished`. After the switch it always computes `DateTime.Now` plus `MinTimeInSecondsBetweenAds`, writes that under `"AdTimer " + AdName` in PlayerPrefs, assigns `CurrentTime` and raises `OnAdFinished`. The comment above that block says so outright: the cooldown restarts after any result, including skipped and failed ads. That rule is the problem. A failed ad gives no reward but still costs the player the whole wait, and nothing lets a scene choose otherwise.

I want two inspector toggles, one for skipped ads and one for failed ads, that decide whether those results start the cooldown. Both default to true, so every existing `RewardedAD`, and the `RewardedADGame` subclass, keeps its current behaviour. A new serialized field on an existing component takes its initializer value when older scene data is loaded, so no scene needs to be touched. A finished ad always starts the cooldown, because that is the case the cooldown exists for: it limits how often cash can be earned.

I considered a single flag meaning "only finished ads start the cooldown". Skipping and failing are different situations, though. A skip is the player's own choice and usually should still count. A failure is not the player's fault. Two separate toggles cost one extra line and spare designers from accepting a combination they don't want.

For the implementation, `HandleShowResult` gets a local `startCooldown` that begins as true. The `Skipped` case sets it from `CooldownAfterSkip` and the `Failed` case sets it from `CooldownAfterFailure`. The existing `DateTime` and PlayerPrefs work moves into a private `StartCooldown` helper, and `HandleShowResult` calls it only when `startCooldown` is true. The helper keeps the same key, the same "O" format and the same assignment to `CurrentTime`, so `Start` still reads back what is written and the stored format does not change. `OnAdFinished` is still raised after every result, so the header's promise that every branch ends by raising it stays true. The comment about the cooldown restarting after any result becomes false and gets rewritten. I also extend the header to say which results start the cooldown.

An example. A failed ad is reported at 12:00:00 with the default 500 seconds. Today `CurrentTime` becomes 12:08:20, that value is saved, and `NextAdCounter` returns about 500, so `ShowRewardedAd` refuses to show another ad until then. With `CooldownAfterFailure` turned off, `CurrentTime` and the saved string stay as they were. Because `ShowRewardedAd` only calls `Show` when `NextAdCounter <= 0`, the old cooldown had already run out, so `NextAdCounter` still returns -1 and the player can tap again straight away. With the toggle left at true, the result is the same as today.

There is one edge case with skips. If `CooldownAfterSkip` is off, a player can skip, then watch the next ad to the end and be paid as usual. That is the behaviour a designer asks for by turning the toggle off, and the default keeps it on.

The countdown UI divides `NextAdCounter` into minutes and seconds. It needs no change, because it only ever sees either a running cooldown or -1.

A test should pin down four things. Feeding `ShowResult.Failed` to `HandleShowResult` with `CooldownAfterFailure` false leaves `CurrentTime` and the PlayerPrefs entry unchanged and still invokes `OnAdFinished`. With the flag true, `CurrentTime` moves about `MinTimeInSecondsBetweenAds` seconds ahead. The same pair of checks applies to `Skipped` with `CooldownAfterSkip`. `Finished` always moves the cooldown forward regardless of either flag.

@@ -2,8 +2,9 @@
  * Shows a Unity Ads rewarded placement when it is ready and off cooldown, and rewards the active
  * profile only when the ad finishes. The cooldown end is saved in PlayerPrefs per AdName as a
  * round-trip "O" string and loaded into CurrentTime in Start. NextAdCounter reports the seconds
- * left on that cooldown. Every branch of ShowRewardedAd ends by raising OnAdFinished, directly or
- * from the result callback.
+ * left on that cooldown. A finished ad always starts the cooldown; skipped and failed ads start it
+ * only while CooldownAfterSkip and CooldownAfterFailure are set (both are by default). Every branch
+ * of ShowRewardedAd ends by raising OnAdFinished, directly or from the result callback.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -22,6 +23,15 @@
     public float PointsMultipledBy = 10;
 
     public int MinTimeInSecondsBetweenAds = 500;
+    /// <summary>
+    /// When true, an ad skipped before the end still starts the cooldown.
+    /// </summary>
+    public bool CooldownAfterSkip = true;
+    /// <summary>
+    /// When true, an ad that failed to show still starts the cooldown. Turn it off to let the
+    /// player retry at once after a failure.
+    /// </summary>
+    public bool CooldownAfterFailure = true;
     private const string FMT = "O";
 
     public DateTime CurrentTime { get; private set; }
@@ -74,6 +84,7 @@
 
     void HandleShowResult(ShowResult result)
     {
+        bool startCooldown = true;
         switch (result)
         {
             case ShowResult.Finished:
@@ -82,22 +93,33 @@
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
+                startCooldown = CooldownAfterSkip;
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
+                startCooldown = CooldownAfterFailure;
                 break;
         }
 
-        // The cooldown restarts after any result, including skipped and failed ads.
+        // A finished ad always restarts the cooldown; skipped and failed ads restart it only when
+        // CooldownAfterSkip or CooldownAfterFailure is set.
+        if (startCooldown)
+        {
+            StartCooldown();
+        }
+
+        if (OnAdFinished != null)
+            OnAdFinished.Invoke();
+    }
+
+    void StartCooldown()
+    {
         DateTime dateTime = DateTime.Now.Add(TimeSpan.FromSeconds(MinTimeInSecondsBetweenAds));
 
         // Stored under the key Start reads, so the cooldown outlasts the scene.
         PlayerPrefs.SetString("AdTimer " + AdName, dateTime.ToString(FMT));
 
         CurrentTime = dateTime;
-
-        if (OnAdFinished != null)
-            OnAdFinished.Invoke();
     }
 
     public void Appear(float chance)
